The unscaled delayed-call test slows scaled time to 0.001 and never puts it back. Every later test in the "EngineLoop" collection then runs with scaled time nearly stopped. The scaled delayed-call test would fail or pass depending on test order.

Tests should leave the time scale as they found it and not rely on what an earlier test left. The unscaled test should also show that the paused scaled callback is only held back, not lost.

UnscaledDelayedCallIgnoresTheTimeScale sets Time.timeScale = 0.001f to mimic the pause and ends without resetting it. Time.timeScale is a static engine setting, and the class belongs to the "EngineLoop" collection, so the change carries into whatever runs next. DelayedCallFiresAfterItsDelayAndNotBefore reads its timing as if scaled time matched the run time one to one. It expects the 0.5 s callback to be pending after EngineLoop.Run(0.4f) and fired after a further Run(0.2f). If it runs after the unscaled test, scaled time moves only 0.0004 s and then 0.0002 s. The callback never fires and Assert.Equal(1, fired) fails. Run in the other order, both tests pass, so the fault depends on order rather than on the code under test.

The cure has two sides. The unscaled test keeps the time scale it found and restores it in a finally block, so a failing assertion partway through does not leak the pause either. The scaled test sets Time.timeScale = 1f itself before scheduling, because its arithmetic depends on that rate. It should not trust that nothing else in the collection ever touches the scale. I prefer both sides to a single reset at the end of the unscaled test: the finally covers the failure path, and the explicit setting documents the assumption where it matters. A shared fixture that resets the scale would cover every test, but the file has no such fixture, and the two lines in place keep the intent next to the timing they protect.

While the unscaled test holds the pause, it can also check something the current version leaves open. After the unscaled callback fires, scaled_fired is false, but nothing shows that the scaled call is still pending. A component that dropped calls made during a pause would pass the test as it stands. So inside the try, after the existing asserts, the test sets the scale back to 1f and runs a further second.

By the time of the new run, scaled time has reached about 0.0009 + 0.0002 = 0.0011 s. One more second at scale 1 brings it to about 1.0011 s, past the 1 s delay, so scaled_fired must turn true. The unscaled callback has already fired and should not fire again, so nothing else changes.

No existing assertion is loosened. The first test's expected values, 0 after 0.4 s, 1 with 7 received after 0.6 s and still 1 after another second, stay exactly as they are. They now hold whatever order xUnit picks. The finally restores the previous value rather than a hard-coded 1f, so the test returns the scale to whatever the surrounding state was.

@@ -69,6 +69,10 @@
 			Resources.RegisterPrefab(DelayCallPrefabPath, typeof(DelayFunCallScale), typeof(DelayFunCallNoScale));
 			GuUtil.InstantiateFromResource(DelayCallPrefabPath, "delay_obj", Vector3.zero, Quaternion.identity, null);
 
+			// The delays below are counted in scaled time, so it must run at the normal rate
+			// whatever an earlier test in the collection left behind.
+			Time.timeScale = 1f;
+
 			int fired = 0;
 			int received = 0;
 			DelayFunCallScale.Inst.CallBack(param => { fired++; received = param.int1; }, 0.5f, new DelayParam() { int1 = 7 }, false);
@@ -92,22 +96,38 @@
 			Resources.RegisterPrefab(DelayCallPrefabPath, typeof(DelayFunCallScale), typeof(DelayFunCallNoScale));
 			GuUtil.InstantiateFromResource(DelayCallPrefabPath, "delay_obj", Vector3.zero, Quaternion.identity, null);
 
-			// The pause of InGameHelper: scaled time almost stops.
-			Time.timeScale = 0.001f;
+			// The time scale is shared by every test in the collection, so it goes back to what
+			// it was however this test ends.
+			float previous_time_scale = Time.timeScale;
+			try
+			{
+				// The pause of InGameHelper: scaled time almost stops.
+				Time.timeScale = 0.001f;
 
-			bool scaled_fired = false;
-			bool unscaled_fired = false;
-			DelayFunCallScale.Inst.CallBack(param => scaled_fired = true, 1f);
-			DelayFunCallNoScale.Inst.CallBack(param => unscaled_fired = true, 1f);
+				bool scaled_fired = false;
+				bool unscaled_fired = false;
+				DelayFunCallScale.Inst.CallBack(param => scaled_fired = true, 1f);
+				DelayFunCallNoScale.Inst.CallBack(param => unscaled_fired = true, 1f);
 
-			EngineLoop.Run(0.9f);
-			Assert.False(unscaled_fired);
+				EngineLoop.Run(0.9f);
+				Assert.False(unscaled_fired);
 
-			// 0.9 + 0.2 = 1.1 s passes the unscaled 1 s delay, while scaled time has moved only
-			// about 0.0011 s.
-			EngineLoop.Run(0.2f);
-			Assert.True(unscaled_fired);
-			Assert.False(scaled_fired);
+				// 0.9 + 0.2 = 1.1 s passes the unscaled 1 s delay, while scaled time has moved only
+				// about 0.0011 s.
+				EngineLoop.Run(0.2f);
+				Assert.True(unscaled_fired);
+				Assert.False(scaled_fired);
+
+				// Leaving the pause, one more second brings scaled time past its 1 s delay: the
+				// scaled call was only held back, not dropped.
+				Time.timeScale = 1f;
+				EngineLoop.Run(1f);
+				Assert.True(scaled_fired);
+			}
+			finally
+			{
+				Time.timeScale = previous_time_scale;
+			}
 		}
 	}
 }
